The sample folder search builds a wrong first candidate when the app folder is a bare root or empty. A base of "/" or "C:\" is trimmed to nothing or to "C:", so the search looks at "Samples" or "C:Samples", both relative to the working folder. An empty base does the same. Such a path can pick up a stray folder and hide the real payload. The search should look beside a root app folder at that root, and skip the beside-app candidate entirely when there is no app folder.

Today `Candidates` strips every trailing '/' and '\' from `baseDir` and combines the result with "Samples". That works for ordinary folders such as "/opt/app/", but the trimming takes too much from a root. For "/" it leaves "", and `Path.Combine("", "Samples")` is just "Samples", a path relative to the working folder. On Windows "C:\" becomes "C:", and "C:Samples" is drive-relative, so it also depends on the current folder. An empty or whitespace `baseDir` gives the same kind of relative path. `Find` then probes these paths before the fixed locations, so a stray "Samples" folder in whatever directory the app was started from would win over the real payload.

I want one small private helper that turns the base folder into the folder to look beside, or into null when there is none. It returns null for null or whitespace input. A root keeps its separator: "/" stays "/", and a drive such as "C:" gets its separator back, taken from the input when present or the platform's separator otherwise. Anything else is trimmed exactly as before. I keep this out of `Path.GetFullPath`, which would resolve a relative base against the working folder, the very thing to avoid. I also keep it out of `Path.TrimEndingDirectorySeparator`, which on Linux would stop trimming '\', a change in behaviour for existing inputs.

The macOS branch changes with it. `Path.GetDirectoryName` returns null for a root, and the present `!` only gets away with that because a root's file name is never "MacOS". With a nullable bundle I compute the parent once, only when there is a bundle, and add the Resources candidate only when the parent is non-null and the last segment is "MacOS". The pkg root and the /opt folder are still added regardless, and in the same order. The `baseDir` parameter keeps its type, so the calls made through `Find()` with `AppContext.BaseDirectory` compile and behave as before. That value always ends in a separator under a real folder.

Examples: on Linux with baseDir "" the list today is "Samples" followed by the /opt folder. Afterwards it is only the /opt folder. On Windows with "C:\" it is "C:Samples" today and "C:\Samples" afterwards. On Linux with "/" it is "Samples" today and "/Samples" afterwards. A normal macOS bundle path ending in "Contents/MacOS/" still yields the beside-app folder, "Contents/Resources/Samples" and the pkg root, in that order. On Windows with an empty base the list is now empty, and `Find` returns null instead of probing the working folder.

Tests should check `Candidates` directly, since it touches no disk. Cases: "/" on Linux starts with "/Samples". "C:\" and "C:" on Windows give "C:\Samples". "" and "   " give no beside-app entry on any platform but keep the fixed ones. A regular macOS bundle path still lists all three entries in order. The summary comment above `Candidates` needs to say that the beside-app folder is only looked at when there is an app folder.

@@ -29,7 +29,9 @@
     /// <summary>
     /// The folders to look in, best first. The first with content wins.
     ///
-    /// Every platform looks in the Samples folder beside the app first.
+    /// Every platform looks in the Samples folder beside the app first, when
+    /// there is an app folder to look beside: an empty base folder adds no
+    /// candidate rather than one relative to the working folder.
     ///
     /// macOS: then the bundle's own Resources folder, then the fixed pkg
     /// location, which is what an installed app finds.
@@ -39,14 +41,16 @@
     public static IReadOnlyList<string> Candidates(
         UserFolders.Platform os, string baseDir)
     {
-        var bundle = baseDir.TrimEnd('/', '\\');
-        var list = new List<string> { Path.Combine(bundle, "Samples") };
+        var bundle = TrimBase(baseDir);
+        var list = new List<string>();
+        if (bundle != null)
+            list.Add(Path.Combine(bundle, "Samples"));
         if (os == UserFolders.Platform.MacOS)
         {
             // Contents/MacOS -> Contents/Resources/Samples
-            if (Path.GetFileName(bundle) == "MacOS")
-                list.Add(Path.Combine(Path.GetDirectoryName(bundle)!,
-                                      "Resources", "Samples"));
+            var contents = bundle == null ? null : Path.GetDirectoryName(bundle);
+            if (contents != null && Path.GetFileName(bundle) == "MacOS")
+                list.Add(Path.Combine(contents, "Resources", "Samples"));
             list.Add(MacPkgRoot);
         }
         else if (os == UserFolders.Platform.Linux)
@@ -89,6 +93,24 @@
         Find(UserFolders.Current, AppContext.BaseDirectory);
 
     /// <summary>
+    /// The app folder without its trailing separators, or null when there is
+    /// no folder to look beside. A bare root keeps its separator, so "/" and
+    /// "C:\" do not turn into paths relative to the working folder.
+    /// </summary>
+    private static string? TrimBase(string? baseDir)
+    {
+        if (string.IsNullOrWhiteSpace(baseDir)) return null;
+        var trimmed = baseDir.TrimEnd('/', '\\');
+        if (trimmed.Length == 0)
+            return baseDir.Substring(0, 1);
+        if (trimmed.Length == 2 && trimmed[1] == ':')
+            return trimmed + (baseDir.Length > 2
+                ? baseDir[2]
+                : Path.DirectorySeparatorChar);
+        return trimmed;
+    }
+
+    /// <summary>
     /// True when the process is running out of an AppImage rather than an
     /// installed package, as the APPIMAGE environment variable says.
     ///
